When a flight log is saved without a pilot, it stays pilot-less for good. This happens whenever someone leaves the pilot field blank. Reads then show no pilot name for that flight, even though the drone has an assigned pilot who almost certainly flew it. The flight history becomes useless for tracking pilot hours and currency.

Saving a drone should credit any pilot-less flight log to the drone's assigned pilot at that moment. Logs that already name a pilot must keep it. Drones without an assigned pilot should behave as they do today. The demo fleet should get the same treatment.

Today `Save` is a plain upsert. It looks the drone up by id and either adds or updates it, storing whatever the caller handed over. A `FlightLog` whose `PilotMemberId` is null goes into the repository that way. On every later read, `Resolve` sets `log.PilotName` to null because there is no id to look up. Nothing between the form and the store fills the gap. Yet the drone itself usually carries an `AssignedPilotMemberId`, and that is the obvious answer to who flew it.

The seeded demo fleet shows the pattern. Every demo log repeats its drone's pilot by hand: Hawk 1 is assigned `Pilot(0)` and each of its three logs also says `PilotMemberId = Pilot(0)`. Mapper 2 does the same with `Pilot(1)`. So a log's pilot normally is the drone's assigned pilot, and the code already assumes that; it just makes each writer spell it out.

I could apply the default at read time inside `Resolve`, falling back to the drone's pilot name when a log has none. I'm rejecting that. A read-time fallback follows the drone's current assignment. If a drone is later handed to a different member, every earlier pilot-less flight would silently start crediting the new pilot. That corrupts the history the default is meant to improve. Writing the pilot into the log when it is saved freezes the credit at the time of entry, which matches how a logbook works. It also means `Resolve` needs no change: the stored id resolves through the existing lookup.

So I'll add one private static helper that takes a `Drone`. If `AssignedPilotMemberId` is null it returns straight away. Otherwise it walks `FlightLogs` and applies `log.PilotMemberId ??= pilot`. The null-coalescing assignment is the whole rule: a log that already names anyone, including someone other than the assigned pilot, is left alone. The `is not { } pilot` pattern with an early return mirrors the `is { } pid` style `Resolve` already uses. `pilot` is definitely assigned after the return. `Save` calls the helper before its upsert, so both the add and the update paths store the filled-in logs.

The constructor's seeding loop calls the helper before `_repo.Add` as well. Then the demo logs can drop their repeated `PilotMemberId = Pilot(0)` and `Pilot(1)`, leaving only the drone-level assignment. The seeded data comes out identical. On a roster with at least two members, Hawk 1's logs still end up with `roster[0].Id` and Mapper 2's with `roster[1].Id`. On a short or empty roster, `Pilot(i)` returns null for the drone. The helper then returns early, so the logs stay pilot-less exactly as before. The comment on `Pilot` stays true, and I'll add a short note on the log block so the omission doesn't look like a mistake. The seeding loop grows braces because it now does two things per drone.

The class header comment says writes go straight to the repository, which will no longer be quite true, so I'll reword it to mention the credit step. The seeding comment in the constructor and the `Save` comment also need a sentence each explaining the default.

Take a drone whose `AssignedPilotMemberId` is A, with one log whose `PilotMemberId` is null and another naming B. Today `Save` stores null and B. A later `GetDrone` gives the first log `PilotName` null and the second B's full name. With the change, the stored ids are A and B. The first log now reads back with A's `FullName`, provided A is in the member roster, and the second is untouched. Take the same drone with no assigned pilot: the logs are stored unchanged, null and B, and the reads match today's exactly.

There are a few edge cases. The helper mutates the instance the caller passes in. After `Save` returns, the caller's own log objects carry the filled pilot id. That's what an edit form reloading the drone would see anyway, so I'm fine with it. An assigned pilot who is later removed from the roster still resolves to a null name, as any stale id does today. The change doesn't touch that. An update that reassigns the drone and adds a pilot-less log in the same save credits the new log to the new pilot. Older logs already carry their ids from earlier saves, so they don't move. Data stored before this change keeps its null pilots until the drone is saved again. That seems acceptable and needs no migration, since the stored shape of a log is unchanged.

I'm assuming `PilotMemberId` on `FlightLog` is a settable `Guid?`. The demo initializers assign it a `Guid?`, and `Resolve` tests it with a property pattern, but the setter's accessibility still has to be checked in the model. Nothing outside this class changes: the interface surface, the DI registration and `CreateNew` are untouched.

A test should save a drone with an assigned pilot and one pilot-less log, then check that `GetDrone` returns that log with the assigned id and the matching `PilotName`. It should also check that a log naming a different pilot keeps that pilot, and that a drone with no assigned pilot stores its pilot-less log as null. A fourth case should pin the seeding. On the test workspace's roster, the seeded Hawk 1 logs should still carry the first member's id, so trimming the demo initializers doesn't change the demo history.

@@ -4,7 +4,8 @@
  * drawing pilots from the member roster and linking logs to the first incident. Because of that,
  * the member and incident services must already be usable when this service is constructed. Reads
  * pass results through a resolver that rebuilds name lookups from the full member and incident
- * lists on every call. Writes go straight to the repository.
+ * lists on every call. Writes credit any flight log recorded without a pilot to the drone's assigned
+ * pilot before storing; otherwise they go straight to the repository.
  */
 using SARTraining.Core.Models;
 
@@ -24,9 +25,14 @@
         _incidents = incidents;
 
         // Seeding runs only when the repository holds nothing, so it happens once per empty store
-        // and never duplicates existing drones.
+        // and never duplicates existing drones. Demo drones get the same log pilot default as
+        // saved ones.
         if (_repo.Count() == 0)
-            foreach (var d in DemoFleet()) _repo.Add(d);
+            foreach (var d in DemoFleet())
+            {
+                CreditUnpilotedLogs(d);
+                _repo.Add(d);
+            }
     }
 
     /// <inheritdoc />
@@ -51,6 +57,9 @@
     /// <inheritdoc />
     public void Save(Drone drone)
     {
+        // Logs entered without a pilot are credited to the drone's assigned pilot first, so the
+        // stored record names who flew even when the pilot was left blank.
+        CreditUnpilotedLogs(drone);
         // Upsert keyed on the drone's id: an unknown id is added, a known one is updated in place.
         if (_repo.GetById(drone.Id) == null) _repo.Add(drone);
         else _repo.Update(drone);
@@ -70,6 +79,19 @@
         var list = _repo.GetAll(false).Where(d => d.NeedsAttention).ToList();
         Resolve(list);
         return list;
+    }
+
+    /// <summary>
+    /// Sets the pilot of every flight log that has none to the drone's assigned pilot. Logs that
+    /// already name a pilot keep it, and nothing changes when the drone has no assigned pilot.
+    /// </summary>
+    private static void CreditUnpilotedLogs(Drone drone)
+    {
+        // The default is written into the log rather than applied at read time, so reassigning
+        // the drone later does not rewrite who flew earlier missions.
+        if (drone.AssignedPilotMemberId is not { } pilot) return;
+        foreach (var log in drone.FlightLogs)
+            log.PilotMemberId ??= pilot;
     }
 
     /// <summary>Fills pilot and incident names from the member roster and incident list.</summary>
@@ -118,13 +140,15 @@
                 Notes = "Primary search platform; radiometric thermal + 200× zoom.",
                 FlightLogs =
                 {
-                    new FlightLog { Date = DateTime.Today.AddDays(-6), PilotMemberId = Pilot(0),
+                    // Demo logs leave the pilot blank; seeding credits them to the drone's
+                    // assigned pilot.
+                    new FlightLog { Date = DateTime.Today.AddDays(-6),
                         IncidentId = incident?.Id, DurationMinutes = 34, Location = "Eagle Ridge drainage",
                         MaxAltitudeFt = 380, Purpose = FlightPurpose.Search, Outcome = "Cleared the north drainage; no sign." },
-                    new FlightLog { Date = DateTime.Today.AddDays(-6), PilotMemberId = Pilot(0),
+                    new FlightLog { Date = DateTime.Today.AddDays(-6),
                         IncidentId = incident?.Id, DurationMinutes = 28, Location = "Summit approach",
                         MaxAltitudeFt = 340, Purpose = FlightPurpose.Overwatch, Outcome = "Overwatch for ground teams." },
-                    new FlightLog { Date = DateTime.Today.AddDays(-20), PilotMemberId = Pilot(0),
+                    new FlightLog { Date = DateTime.Today.AddDays(-20),
                         DurationMinutes = 22, Location = "Airfield", Purpose = FlightPurpose.Training,
                         Outcome = "Night currency + thermal proficiency." }
                 }
@@ -138,7 +162,7 @@
                 Notes = "Fixed-wing mapping platform; awaiting motor service.",
                 FlightLogs =
                 {
-                    new FlightLog { Date = DateTime.Today.AddDays(-45), PilotMemberId = Pilot(1),
+                    new FlightLog { Date = DateTime.Today.AddDays(-45),
                         DurationMinutes = 68, Location = "Search area grid", MaxAltitudeFt = 400,
                         Purpose = FlightPurpose.Mapping, Outcome = "Orthomosaic of 320 acres." }
                 }
